Scrolling by clicking or dragging on the scrollbar strip goes wrong when a control's first row is not row 0. The thumb does not settle under the pointer. With a negative first row the earliest rows cannot be reached from the strip at all, and with a positive one the upper part of the strip does nothing. The thumb can also be drawn above the track when the scroll offset lies before the first row. The strip should cover exactly the rows that the wheel can reach, including where a derived control overrides `min_row`. Wheel scrolling, and controls starting at row 0, must behave as they do now.

The scrollable range of these controls runs from `min_row` to `row_max - page_row_max`. The wheel branch clamps to precisely that range. The strip clamps to it too, but the value it clamps is computed as though the range always began at 0: it multiplies `relative_max_row` by the pointer fraction and never adds the starting row. The drawing code measures the thumb offset as `top_row - min_row`, so pointer mapping and thumb drawing only agree when `min_row` is 0.

A negative start shows it best. Take height 200, a page of 10 rows, `min_row` -10 and `row_max` 30. There are 40 active rows, the size fraction is 0.25, the thumb is 50 pixels and the last valid `top_row` is 20. A press at Y 25 should put the thumb at the very top. The fraction is (25 - 25) / 150 = 0, so the present code yields `top_row` 0, and drawing then places the thumb 50 pixels down, with its centre at 75 rather than 25.

Pushing the pointer to Y 0 does not rescue it. The fraction becomes -25 / 150, times 20 is about -3.3, which truncates to -3. Rows -10 to -4 can therefore never become the top row through the strip, although the wheel gets there. That is more than a cosmetic offset, because someone scrolling only by touch has no other route through this code.

A positive start fails the other way. With height 200, a page of 8, `min_row` 8 and `row_max` 40, the fraction is again 0.25 and the last valid `top_row` is 32. At Y 60 the fraction is 35 / 150, and 32 times that truncates to 7, which the clamp lifts to 8. So a good stretch of the strip below the topmost thumb position does nothing. At Y 100 the result is 16, whose thumb centre is drawn at 75, not under the pointer.

The right mapping is linear over the real range: start at `min_row` and add the fraction of the distance to the last valid top row. The negative example then gives -10 at Y 25, and at Y 0 the raw value -15 is clamped to -10. At Y 100 it gives -10 + 15 = 5, and the thumb is drawn 75 pixels down with its centre at 100. The positive example gives 13 at Y 60 and 8 + 12 = 20 at Y 100, again centred on the pointer.

I do consider leaving the formula alone and only moving the clamp, but the clamp is not at fault. It already has the right lower bound; it just receives a number from the wrong scale. Changing the drawing to match the present mapping would be worse, since the thumb would no longer start at the top of the track when the first row is showing.

There is a second, quieter inconsistency. `min_row` is virtual, yet `active_row_count` and the strip clamp read the backing field `_min_row`, while the wheel and the thumb offset read the property. A derived control that overrides the getter gets a thumb sized for one range and positioned for another. Everything should go through the property. Whether any derived control overrides it today still has to be checked, and so does that no such override reads `active_row_count` itself, because that would now recurse.

The wheel and the strip each carry their own version of clamp, compare, store and invalidate. That duplication is how the two came to disagree about which lower bound to read. I want one private step, `scroll_to`, that takes a wished row, limits it to the range and redraws only if the offset changes, with `max_top_row` supplying the upper end. Both input routes then share one definition of the range, and I keep both members private so derived controls see no new surface.

For the wheel this must be a pure restructuring. The current line clamps in floating point and then casts to int; the new one casts first and clamps integers. Because both bounds are whole numbers and the cast only drops the fraction, the order makes no difference, also below zero: -10.5 against a lower bound of -10 ends at -10 either way. The condition around it, including the requirement of more than one row per page, stays as it is.

Drawing has a related hole. The offset is capped so the thumb cannot run off the bottom, but nothing stops it going negative. If `top_row` is still 0 while `min_row` is 8, then with height 200 and 32 active rows the offset is -50, and the thumb is painted 50 pixels above the strip. Capping at 0 as well as at the bottom keeps it on the track, and the first scroll by wheel or strip brings `top_row` into range.

I could instead make the `min_row` setter push `top_row` up. I decide against that. `row_max` is a plain protected field, so a setter would guard just one end of the range, and an override of `min_row` could bypass it. Derived controls also read `top_row` to pick the rows they draw, so moving it as a side effect of setting a bound could surprise them. Limiting the drawn position is the smaller promise and touches nobody's state.

Compatibility rests on the case of `min_row` 0, which is probably the common one. With height 200 and 10 of 40 rows showing, Y 100 gives 30 * 0.5 = 15 now and 0 + 30 * 0.5 = 15 afterwards. The guard at the top of `scrollbar_hit` stays, and so does its return value; list boxes and the textbox branch on that value in their click handling, so it must keep meaning that the strip took the press.

The upper bound needs a little care when every row fits, because `row_max - page_row_max` can then fall below `min_row`. Today the outer maximum in the wheel line resolves that to `min_row`. I let `max_top_row` itself never drop below `min_row`, so the distance used by the strip cannot be negative and the wheel still lands on the first row.

A test should use a small derived control with settable bounds and pin down the three starting points: -10, 0 and 8, with the sizes above. For each it should press where the thumb is topmost, in the middle and lowest, expecting the first row, the midpoint and the last page. It should also confirm that wheel and strip stop at the same two rows, that an overridden `min_row` changes both thumb size and range, and that the thumb offset is never negative. The comments that explain the mapping by example also need a case with a start other than 0, since that is the case the formula missed.

@@ -51,6 +51,10 @@
 
         public int page_item_max => page_row_max * col_max;
 
+        /// <summary>
+        /// First row that can be scrolled to. It may be negative or positive, so positions on the
+        /// scrollbar are always counted from here and not from row 0.
+        /// </summary>
         internal virtual int min_row
         {
             get => _min_row;
@@ -60,12 +64,36 @@
             }
         }
 
-        public float active_row_count => row_max - _min_row;
+        /// <summary>
+        /// Number of rows from min_row up to row_max. Reads the property and not its field, so that
+        /// a control overriding min_row gets a thumb that matches its range.
+        /// </summary>
+        public float active_row_count => row_max - min_row;
         /// <summary>
         /// Fraction of the rows shown on one page; 1 or more means every row fits and no scrollbar
         /// is shown.
         /// </summary>
         public float relative_scrollbar_size => page_row_max / active_row_count;
+
+        /// <summary>
+        /// Largest top_row, which shows the last page. Equals min_row when every row fits.
+        /// </summary>
+        private int max_top_row => Math.Max(min_row, row_max - page_row_max);
+
+        /// <summary>
+        /// Moves top_row to the given row, limited to the range from min_row to max_top_row, and
+        /// redraws only when that changes it. Wheel and strip both scroll through here, so they
+        /// reach the same rows.
+        /// </summary>
+        private void scroll_to(int row)
+        {
+            int new_top_row = Math.Max(min_row, Math.Min(max_top_row, row));
+            if (new_top_row != top_row)
+            {
+                top_row = new_top_row;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Scrolls only during touch drags with direct touch interaction; other hovers are ignored.
@@ -83,21 +111,22 @@
 
         /// <summary>
         /// Maps a Y position on the strip to top_row so that the thumb centre follows the pointer.
+        /// The top of the strip stands for min_row and the bottom for the last page.
         /// With height 200 and 10 of 40 rows visible, size is 0.25 and the thumb is 50 pixels;
-        /// pos.Y 100 gives (100 - 25) / 150 = 0.5 and top_row 30 * 0.5 = 15. Returns false when
-        /// there is no scrollbar or X lies left of the strip.
+        /// pos.Y 100 gives (100 - 25) / 150 = 0.5. With min_row 0 that is top_row
+        /// 0 + 30 * 0.5 = 15, with min_row -10 and row_max 30 it is -10 + 30 * 0.5 = 5.
+        /// Returns false when there is no scrollbar or X lies left of the strip.
         /// </summary>
         protected bool scrollbar_hit(Microsoft.Xna.Framework.Point pos)
         {
             if (relative_scrollbar_size >= 1f || global_window_rect?.width - pos.X > scrollbar_width) return false;
 
-            int relative_max_row = row_max - page_row_max;
+            // Rows between the first and the last possible top_row.
+            int scroll_row_count = max_top_row - min_row;
             float relative_window_size = (float)height*relative_scrollbar_size;
             float relative_cursor_pos = (pos.Y - relative_window_size / 2) / (height * (1f - relative_scrollbar_size));
-            int absolute_cursor_pos = (int)(relative_max_row * relative_cursor_pos);
-            int last_top_row = top_row;
-            top_row = System.Math.Max(_min_row, System.Math.Min(relative_max_row, absolute_cursor_pos));
-            if (last_top_row != top_row) Invalidate();
+            // Presses within half a thumb of either end fall outside 0 to 1; scroll_to limits them.
+            scroll_to(min_row + (int)(scroll_row_count * relative_cursor_pos));
             return true;
         }
 
@@ -105,14 +134,8 @@
         {
             if (window.selected && InputManager.mouse_wheel != 0 && this.page_row_max > 1 && selected)
             {
-                float relative_max_row = row_max - page_row_max;
-                // Subtracts the wheel value from top_row, clamped to the scroll range.
-                int absolute_cursor_pos = (int)(System.Math.Max(this.min_row, System.Math.Min(relative_max_row, top_row - InputManager.mouse_wheel)));
-                if (absolute_cursor_pos != top_row)
-                {
-                    top_row = absolute_cursor_pos;
-                    Invalidate();
-                }
+                // Subtracts the wheel value from top_row; scroll_to clamps it to the scroll range.
+                scroll_to((int)(top_row - InputManager.mouse_wheel));
             }
             
             base.update();
@@ -137,10 +160,13 @@
                     new Color(96f, 96f, 96f, 96f));
 
                 // Thumb height and offset scale with the visible and scrolled rows: height 200, 10
-                // of 40 rows and top_row 15 give a 50-pixel thumb 75 pixels down, capped so it
-                // stays on the track.
+                // of 40 rows and top_row 15 give a 50-pixel thumb 75 pixels down when min_row is 0.
+                // The offset is capped at both ends, so the thumb stays on the track even while
+                // top_row lies before min_row or past the last page.
                 int relative_window_size = (int)(global_window_rect.height * page_row_max / active_row_count);
-                int relative_cursor_pos = Math.Min(global_window_rect.height - relative_window_size, (int)(global_window_rect.height * (top_row - min_row) / active_row_count));
+                int max_cursor_pos = global_window_rect.height - relative_window_size;
+                int relative_cursor_pos = (int)(global_window_rect.height * (top_row - min_row) / active_row_count);
+                relative_cursor_pos = Math.Max(0, Math.Min(max_cursor_pos, relative_cursor_pos));
 
                 window.contents.fill_rect(new Rect(global_window_rect.right - scrollbar_width, global_window_rect.y + relative_cursor_pos, scrollbar_width, relative_window_size),
                     new Color(96f, 96f, 96f, 96f));
